The customer e-invoice list can only be narrowed by typing in the search bar. Invoices still waiting to be sent are mixed in with all the others, so they are easy to overlook. Users should be able to switch the list, from the page's toolbar, between all invoices and only those still to be sent. The switch should work together with the search text, and the page should open showing everything, as it does today.

The list has two sources today. With an empty search bar, SearchBar_TextChanged binds ItemsListView straight to viewModel.Items. With some text, Filter keeps the items whose DocText or DocDescription contains it, ignoring case. Neither path looks at DaInviare, the flag on each item that says it is still to be sent. Someone who wants to work through the pending invoices has to scan every row, because typing only reaches those two text fields.

I want a toggle that belongs to the page, so I keep a private instance boolean that starts false, and a toolbar item that flips it. The item's caption names what the next tap does: "Da inviare" while everything is shown, "Tutte" while the list is narrowed. I could recognise a special word in the search bar instead, but that would be hard to discover and would collide with genuine text matches. The field should not be static like ordina and incorso beside it, since a new page would then open already narrowed while its caption claimed otherwise.

The two constructors repeat the same set-up and differ only in the value given to _selection. Adding the toolbar item to both would duplicate it again, so the parameterless one now delegates with false. It does not have to remain for the tabbed VAT summary page, which creates this page with no arguments, because the other constructor's optional parameter would accept that call too, but I keep it, with its signature. Such a call still gets a page with _selection false, plus the new toolbar item.

The condition goes into Filter, joined to the text match with "and". Take three items: "Fattura 12" pending, "Fattura 13" already sent, and one pending with a null DocText and a null DocDescription. Searching "fattura" gives the first two under the present lines, and still does with the toggle off; with it on, only "Fattura 12" remains. With an empty search and the toggle on, the first and third items are shown, because the null fields become empty strings and an empty string is contained in anything. For that case to reach Filter at all, the shortcut to the full list must apply only when the toggle is off as well. Filter can then run before anything has been typed, when Text may be null, so it needs a fallback to an empty string before ToLower.

The toggle handler goes through SearchBar_TextChanged, so one place still decides between the full list and the filtered one, and text already typed is kept. An invoice sent while the list is narrowed may stay on screen until the list is next evaluated; I accept that, as text filtering is not live either. Tests should pin down the initial full list, both toggle states with and without search text, a null search text, and that toggling back restores viewModel.Items. It is also worth checking that the caption fits beside the common toolbar entries on a narrow phone.

@@ -24,14 +24,11 @@
         private bool _isservizio;
         private static bool ordina;
         static bool incorso = false;
-
-        public DocClientiPage()
-        {
-            InitializeComponent();
-            BindingContext = viewModel = AppManager.FattureCModel;
-            Title = viewModel.Title;
-            this.AddCommonToolbar();
-            _selection = false;
+        // true: l'elenco mostra solo le fatture ancora da inviare
+        private bool _soloDaInviare;
+
+        public DocClientiPage() : this(false)
+        {
         }
         public DocClientiPage(bool selection = false)
         {
@@ -40,6 +37,16 @@
             Title = viewModel.Title;
             this.AddCommonToolbar();
             _selection = selection;
+
+            // il testo indica cosa mostra il prossimo tocco
+            var filtroItem = new ToolbarItem { Text = "Da inviare" };
+            filtroItem.Clicked += (sen, oo) =>
+            {
+                _soloDaInviare = !_soloDaInviare;
+                filtroItem.Text = _soloDaInviare ? "Tutte" : "Da inviare";
+                SearchBar_TextChanged(null, null);
+            };
+            ToolbarItems.Add(filtroItem);
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -120,8 +127,9 @@
         }
         void Filter()
         {
-            string fi = searchbar1.Text.ToLower();
-            var status = viewModel.Items.Where(o => (o.DocText ?? "").ToLower().Contains(fi) || (o.DocDescription ?? "").ToLower().Contains(fi));
+            string fi = (searchbar1.Text ?? "").ToLower();
+            var status = viewModel.Items.Where(o => (!_soloDaInviare || o.DaInviare)
+                && ((o.DocText ?? "").ToLower().Contains(fi) || (o.DocDescription ?? "").ToLower().Contains(fi)));
             ItemsListView.ItemsSource = status;
         }
         async void Button_Clicked(object sender, EventArgs e)
@@ -262,7 +270,7 @@
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(searchbar1.Text))
+            if (string.IsNullOrEmpty(searchbar1.Text) && !_soloDaInviare)
             {
                 ItemsListView.ItemsSource = viewModel.Items;
             }
